If the seek callback passed to the scrub listener throws while the user drags the time bar, the exception escapes into the time bar's callback and can take the app down. A callback that throws ObjectDisposedException is also silently mistaken for a disposed player. Callback failures should be reported but must never interrupt scrubbing.

Seek calls player.SeekTo, then invokes onSeekByScrub, then records lastElapsed. All three sit in one try that only catches ObjectDisposedException, which the comment treats as "player has been disposed". The callback is code from elsewhere in the program; in the editor it updates the subtitle line after every seek. If it throws anything else, the exception leaves OnScrubMove or OnScrubStop and goes back into the time bar's Java callback, where an unhandled managed exception probably ends the process. The seek has already happened, so nothing is gained by failing. The throttle also breaks, because lastElapsed is only written after the callback returns. If the callback throws ObjectDisposedException, the outer catch swallows it and the code treats it as a disposed player, which is misleading.

I want the callback to get its own try/catch inside the null check, so that its failures are handled apart from player failures. I report the exception with Debug.WriteLine from System.Diagnostics, which the file already imports. I do not rethrow. I also move the lastElapsed assignment to straight after SeekTo, so the throttle window moves forward as soon as a seek is applied, whatever the callback does. I could have wrapped the whole handler bodies in a catch-all instead, but that would also hide real player failures and blur the existing ObjectDisposedException path. Isolating only the callback keeps the player handling exactly as it is.

The throttle now measures from the moment of the seek rather than from the end of the callback. A slow callback therefore no longer shifts the window by its own duration, which fits the stated limit of one seek per 16 ms better. Final seeks still bypass the throttle. A test should pin down that a throwing callback neither escapes OnScrubMove nor stops lastElapsed from updating. The lastElapsed comment and the class summary need to say this.

Example: a move at 1000 ms on the stopwatch, where the callback throws InvalidOperationException. Today the exception escapes OnScrubMove and lastElapsed keeps its old value, so a move at 1010 ms would seek again if the app survives. With the change, the failure is written to debug output, lastElapsed becomes 1000, and the move at 1010 ms is skipped because 10 is less than 16.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Seeks the player while the user drags the time bar. Playback is paused during the drag and
-    /// resumed afterwards only if it was running when the drag began.
+    /// resumed afterwards only if it was running when the drag began. Failures of the seek callback
+    /// are reported to debug output and never interrupt scrubbing.
     /// </summary>
     public class ScrubListener : Java.Lang.Object, ITimeBarOnScrubListener
     {
@@ -97,14 +98,23 @@
                 
                 player.SeekTo(position);
 
+                // Recorded right after a seek actually happens. Skipped moves do not push the
+                // window forward, and a failing callback cannot hold it back.
+                lastElapsed = stopwatch.ElapsedMilliseconds;
+
                 if (onSeekByScrub != null)
                 {
-                    onSeekByScrub.Invoke(position);
+                    try
+                    {
+                        onSeekByScrub.Invoke(position);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The seek has already been applied. A callback failure must not escape into
+                        // the time bar's callback or be mistaken for a disposed player.
+                        Debug.WriteLine($"ScrubListener: onSeekByScrub failed at position {position}: {ex}");
+                    }
                 }
-            
-                // Recorded only after a seek actually happens. Skipped moves do not push the
-                // window forward.
-                lastElapsed = stopwatch.ElapsedMilliseconds;
             }
             catch (ObjectDisposedException)
             {
